When the comparison meets a selection list that exists only in the target project, it shows the list name and nothing else, whether the list is due for removal, kept because it is in use, or simply left alone. Someone approving a removal cannot see which values and descriptions will be lost. Show every entry of such lists with its description, as already happens for lists present in both projects. Entries of a list due for removal must be individually deselectable: if any is deselected, the list stays and only the entries still selected are removed. With nothing deselected, the whole list goes, as today.

The comparison treats a list that only the target has as a bare name. With RemoveItemsNotInSource on and the list not in use, it records a SyncItem with status Deleted and adds no fields. With the list in use it records NotModified plus the SelectionListInUse warning, again with no fields. With the option off it records a plain NotModified item, also empty. In all three cases the entries are never looked at.

That is at odds with how single entries are handled in a list both projects share. There, a target entry absent from the source gets a Deleted field with its description, or, when removal is off, an untagged NotModified field whose stated purpose is that the entry still appears in the comparison. So losing one entry is spelled out, while losing a whole list of them is not. The more destructive operation is the one that explains itself least.

Take a target list Finish with entries Paint ("P1") and Galv ("G1"), unknown to the source, not in use, with removal on. Today the result is one Deleted item named Finish with zero fields, and applying it calls Remove("Finish") on the collection. With the new lines the same item carries two Deleted fields, Paint and Galv, each with a Description sub-field holding "P1" or "G1" on the target side and null on the source side. If nobody deselects anything, the apply step still makes the single Remove("Finish") call.

With removal off, the same list gives a NotModified item with zero fields today. Afterwards it is still NotModified, but it has two NotModified fields whose Description sub-fields have the same text on both sides. The in-use case gives the same two fields and keeps its warning. Neither changes anything in the target, because these fields carry no tag and the item status stays NotModified, probably just as it does for a shared list whose entries all match.

Showing the entries brings a consequence I cannot ignore. A field can be disabled through DisabledFromPresnc, and until now a Deleted list had no fields to disable. If I only added the fields, a user could deselect Galv and the apply step would still remove the whole list, Galv included. Showing a choice and then overriding it is worse than showing nothing, so the Deleted case has to respect it.

The rule I settle on is simple. If no entry of a Deleted list is disabled, the list is removed by name exactly as now. If at least one is disabled, the list stays and only the enabled entries are removed one by one. For Finish with Galv deselected, Paint is removed and Finish remains with Galv ("G1"). If every entry is deselected, nothing is removed and the list survives intact, which is the only reading of that choice that loses no data.

I consider refusing the removal altogether when an entry is deselected, but that would silently drop the other removals the user did leave selected. Recreating the list afterwards with just the kept entries is also possible, yet it would rebuild something that need never have been touched, and could lose properties of the list that this code does not copy. Removing entries in place is what the Modified case already does, so it is the safest route.

An empty target-only list needs no special handling. It gets no fields, so no field can be disabled, and a Deleted one falls through to removal by name. An entry that has vanished from the target since the comparison matters only in the partial case: Remove on the list then returns false and the existing SyncEx_CannotRemoveSelectionListEntry message is raised, the same answer the Modified case gives.

The shape of a field should not depend on which branch produced it. Today the tag, the value field and the Description sub-field are written out by hand wherever they are needed, and I would be adding two more copies. I put the three shapes, kept, deleted and new, into small helpers and use them from both the shared-list branch and the target-only branch. The source-only lists use the same one for new entries, so all entries are recorded alike.

The same goes for the apply side. Adding an entry and checking for null happens for both Modified and New lists, and removing an entry and checking for false would now be needed in two places. One helper for each keeps the exception type and message identical wherever they are raised. The status switch itself stays as it is, because its branches still decide which operation applies.

Target-only lists move into a method of their own that takes the list and whether removal is wanted. It asks IsPickListInUse only when removal is requested, which matches the present nesting, so turning the option off does not start an extra lookup in the target project. The item is placed in m_items before its entries are recorded, following the existing order, and the entry loops check PresyncCacel with the same exception and message, so a long list does not delay cancelling.

One assumption still has to be checked outside this class: that adding a Deleted field to an item already marked Deleted leaves its status alone. It probably does, since New lists already take New fields and are still applied as New. If the status turned into Modified instead, the entries would be removed and an empty list left behind, so this deserves a direct test rather than trust.

ProjectSynchronizer wraps this category in a PresyncResultItem under SelectionListsText, so whoever reads that result will now find fields under target-only lists where there were none. That is the point of the change, but it is the visible difference to expect. The category advertises itself as hierarchical, so the presentation probably copes without further work.

Tests should pin the three target-only outcomes first: Deleted, in use with the warning, and kept, each with one field per entry and the right descriptions. Then the apply step: nothing disabled removes the list, one disabled entry keeps the list with exactly that entry, and all disabled leaves it untouched. A final case should confirm that a shared list and a source-only list still produce the same fields as before.

@@ -2,9 +2,11 @@
  * Compares the regular pick lists (selection lists) of a source and a target piping project, then
  * applies the chosen differences to the target. PresyncInternal walks every target list, then
  * optionally every source-only list, and fills m_items with one SyncItem per list. Each field of a
- * SyncItem stands for one list entry and carries a PickListItemTag holding the value and the
- * description to write. SynchronizeInternal later reads those items back, skips any the user
- * disabled, and adds, removes or updates lists and entries in the target. PresyncInternal must run
+ * SyncItem stands for one list entry. Every recorded list shows its entries, including lists that
+ * exist only in the target. A field that may have to be applied carries a PickListItemTag holding
+ * the value and the description to write; an entry that is merely kept has no tag.
+ * SynchronizeInternal later reads those items back, skips any the user disabled, and adds, removes
+ * or updates lists and entries in the target. PresyncInternal must run
  * first, because SynchronizeInternal acts only on what it recorded.
  */
 using System;
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Does nothing when the options are not an OptionsSyncInfo. Lists are matched by Name and
-        /// entries by Value. Each cancellation check throws PreSyncCacelException, which leaves
+        /// entries by Value. A list found only in the target is recorded with all of its entries,
+        /// whether it is to be removed or kept, so the user can see what it holds.
+        /// Each cancellation check throws PreSyncCacelException, which leaves
         /// m_items holding whatever had already been added.
         /// </summary>
         protected override void PresyncInternal()
@@ -123,20 +127,12 @@
                                 // user vant to remove not in source picklist an
                                 if (syncInfo.RemoveItemsNotInSource == true)
                                 {
-                                    // The tag keeps the target value so SynchronizeInternal can
-                                    // remove the entry by that value.
-                                    PickListItemTag itemTag = new PickListItemTag(tgtPicklistItem.Value, tgtPicklistItem.Description);
-                                    syncItem.AddDeletedField(PlantToolsResources.ValueText, tgtPicklistItem.Value, itemTag)
-                                            .AddSubField(PlantToolsResources.DescriptionText, tgtPicklistItem.Description, null, SyncStatus.Deleted);
+                                    AddDeletedEntry(syncItem, tgtPicklistItem);
                                 }
                                 // item is NotModified
                                 else
                                 {
-                                    // This field has no tag, so SynchronizeInternal finds nothing
-                                    // to apply; it is kept so the entry still appears in the
-                                    // comparison.
-                                    SyncItemField v = syncItem.AddNotModifiedField(PlantToolsResources.ValueText, tgtPicklistItem.Value);
-                                    v.AddSubField(PlantToolsResources.DescriptionText, tgtPicklistItem.Description, tgtPicklistItem.Description, SyncStatus.NotModified);
+                                    AddKeptEntry(syncItem, tgtPicklistItem);
                                 }
                             }
                         }
@@ -157,9 +153,7 @@
                                 // become New fields.
                                 if(tgtPicklist.Contains(srcPicklistItem.Value) == false)
                                 {
-                                    PickListItemTag itemTag = new PickListItemTag(srcPicklistItem.Value, srcPicklistItem.Description);
-                                    syncItem.AddNewField(PlantToolsResources.ValueText, srcPicklistItem.Value, itemTag)
-                                            .AddSubField(PlantToolsResources.DescriptionText, null, srcPicklistItem.Description, SyncStatus.New);
+                                    AddNewEntry(syncItem, srcPicklistItem);
                                 }
                             }
                         }
@@ -167,28 +161,7 @@
                     // target pick list not exist in the source project, possible need to delete or notModified it or may be not.
                     else
                     {
-                        if (syncInfo.RemoveItemsNotInSource == true)
-                        {
-                            // A list still in use in the target is kept as NotModified with a
-                            // warning instead of being marked for deletion.
-                            if (m_prjSyncer.TargetProject.IsPickListInUse(tgtPicklist.Name) == true)
-                            {
-                                SyncItem syncItem = new SyncItem(SyncStatus.NotModified, tgtPicklist.Name) { Warning = PlantToolsResources.SelectionListInUse };
-                                m_items.Add(syncItem);
-                            }
-                            else
-                            {
-                                // A Deleted list carries no fields; SynchronizeInternal removes
-                                // the whole list by name.
-                                SyncItem syncItem = new SyncItem(SyncStatus.Deleted, tgtPicklist.Name);
-                                m_items.Add(syncItem);
-                            }
-                        }
-                        else
-                        {
-                            SyncItem syncItem = new SyncItem(SyncStatus.NotModified, tgtPicklist.Name);
-                            m_items.Add(syncItem);
-                        }
+                        PresyncTargetOnlyList(tgtPicklist, syncInfo.RemoveItemsNotInSource == true);
                     }
                 }
             }
@@ -222,9 +195,7 @@
                                 throw new PreSyncCacelException("cancel from SelectionListsSyncCategory");
                             }
 
-                            PickListItemTag itemTag = new PickListItemTag(srcPicklistItem.Value, srcPicklistItem.Description);
-                            syncItem.AddNewField(PlantToolsResources.ValueText, srcPicklistItem.Value, itemTag)
-                                    .AddSubField(PlantToolsResources.DescriptionText, null, srcPicklistItem.Description, SyncStatus.New);
+                            AddNewEntry(syncItem, srcPicklistItem);
                         }
                     }
                 }
@@ -235,7 +206,8 @@
         /// Puts the target project into exclusive mode before making any change and processes
         /// m_items in the order PresyncInternal built them. A failed Add or Remove throws
         /// PlantSyncException, which stops the remaining items, so changes already made stay in
-        /// place.
+        /// place. A Deleted list is removed whole unless the user disabled some of its entries; in
+        /// that case the list stays and only the entries still enabled are removed.
         /// </summary>
         protected override void SynchronizeInternal()
         {
@@ -277,19 +249,13 @@
                                 case SyncStatus.New:
                                     if (itemTag != null)
                                     {
-                                        if (tgtPicklist.Add(itemTag.Value, itemTag.Description) == null)
-                                        {
-                                            throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotAddSelectionListEntry, itemTag.Value, tgtPicklist.Name));
-                                        }
+                                        AddTargetEntry(tgtPicklist, itemTag);
                                     }
                                     continue;
                                 case SyncStatus.Deleted:
                                     if (itemTag != null)
                                     {
-                                        if (tgtPicklist.Remove(itemTag.Value) == false)
-                                        {
-                                            throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotRemoveSelectionListEntry, itemTag.Value, tgtPicklist.Name));
-                                        }
+                                        RemoveTargetEntry(tgtPicklist, itemTag);
                                     }
                                     continue;
                                 case SyncStatus.Modified:
@@ -329,22 +295,14 @@
                             PickListItemTag itemTag = syncItemField.Tag as PickListItemTag;
                             if (itemTag != null)
                             {
-                                // Every enabled field's tag is added as a new entry; Add returning
-                                // null is treated as failure.
-                                if (tgtPicklist.Add(itemTag.Value, itemTag.Description) == null)
-                                {
-                                    throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotAddSelectionListEntry, itemTag.Value, tgtPicklist.Name));
-                                }
+                                // Every enabled field's tag is added as a new entry.
+                                AddTargetEntry(tgtPicklist, itemTag);
                             }
                         }
                         break;
 
                     case SyncStatus.Deleted: // pick list to be removed
-                        // Remove returning false is treated as failure.
-                        if (tgtPicklists.Remove(syncItem.Name) == false)
-                        {
-                            throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotRemoveSelectionList, syncItem.Name));
-                        }
+                        RemoveTargetList(tgtPicklists, syncItem);
                         break;
 
                     default:
@@ -358,6 +316,147 @@
 
         #endregion
 
+        #region Presync helpers
+
+        /// <summary>
+        /// Records a list that exists only in the target project, together with all of its entries.
+        /// The list is marked Deleted when removal is wanted and the list is not in use; otherwise
+        /// it is NotModified, with a warning if only its use prevents the removal.
+        /// </summary>
+        private void PresyncTargetOnlyList(PnPPicklist tgtPicklist, bool removeList)
+        {
+            // The target project is asked about the use of the list only when it matters.
+            bool inUse = removeList && m_prjSyncer.TargetProject.IsPickListInUse(tgtPicklist.Name) == true;
+            bool deleteList = removeList && !inUse;
+
+            SyncItem syncItem = new SyncItem(deleteList ? SyncStatus.Deleted : SyncStatus.NotModified, tgtPicklist.Name);
+            if (inUse)
+            {
+                syncItem.Warning = PlantToolsResources.SelectionListInUse;
+            }
+            m_items.Add(syncItem);
+
+            foreach (PnPPicklistItem tgtPicklistItem in tgtPicklist)
+            {
+                if (PresyncCacel)
+                {
+                    throw new PreSyncCacelException("cancel from SelectionListsSyncCategory");
+                }
+
+                if (deleteList)
+                {
+                    AddDeletedEntry(syncItem, tgtPicklistItem);
+                }
+                else
+                {
+                    AddKeptEntry(syncItem, tgtPicklistItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a field for a target entry that stays as it is. The field has no tag, so
+        /// SynchronizeInternal finds nothing to apply; it only makes the entry appear in the
+        /// comparison.
+        /// </summary>
+        private static void AddKeptEntry(SyncItem syncItem, PnPPicklistItem tgtPicklistItem)
+        {
+            syncItem.AddNotModifiedField(PlantToolsResources.ValueText, tgtPicklistItem.Value)
+                    .AddSubField(PlantToolsResources.DescriptionText, tgtPicklistItem.Description, tgtPicklistItem.Description, SyncStatus.NotModified);
+        }
+
+        /// <summary>
+        /// Adds a field for a target entry to be removed. The tag keeps the target value so
+        /// SynchronizeInternal can remove the entry by that value.
+        /// </summary>
+        private static void AddDeletedEntry(SyncItem syncItem, PnPPicklistItem tgtPicklistItem)
+        {
+            PickListItemTag itemTag = new PickListItemTag(tgtPicklistItem.Value, tgtPicklistItem.Description);
+            syncItem.AddDeletedField(PlantToolsResources.ValueText, tgtPicklistItem.Value, itemTag)
+                    .AddSubField(PlantToolsResources.DescriptionText, tgtPicklistItem.Description, null, SyncStatus.Deleted);
+        }
+
+        /// <summary>
+        /// Adds a field for a source entry to be created in the target, tagged with its source
+        /// value and description.
+        /// </summary>
+        private static void AddNewEntry(SyncItem syncItem, PnPPicklistItem srcPicklistItem)
+        {
+            PickListItemTag itemTag = new PickListItemTag(srcPicklistItem.Value, srcPicklistItem.Description);
+            syncItem.AddNewField(PlantToolsResources.ValueText, srcPicklistItem.Value, itemTag)
+                    .AddSubField(PlantToolsResources.DescriptionText, null, srcPicklistItem.Description, SyncStatus.New);
+        }
+
+        #endregion
+
+        #region Synchronize helpers
+
+        /// <summary>
+        /// Removes a Deleted list from the target. The whole list goes when none of its entries is
+        /// disabled; otherwise the list stays and only its enabled entries are removed.
+        /// </summary>
+        private static void RemoveTargetList(PnPPicklistCollection tgtPicklists, SyncItem syncItem)
+        {
+            List<PickListItemTag> enabledTags = new List<PickListItemTag>();
+            bool keepList = false;
+
+            foreach (SyncItemField syncItemField in syncItem.Fields)
+            {
+                if (syncItemField.DisabledFromPresnc == true)
+                {
+                    Log.DebugFormat("SyncItemField: {0} - DisabledFromPresnc == {1}", syncItemField.Name, syncItemField.DisabledFromPresnc);
+                    keepList = true;
+                    continue;
+                }
+
+                PickListItemTag itemTag = syncItemField.Tag as PickListItemTag;
+                if (itemTag != null)
+                {
+                    enabledTags.Add(itemTag);
+                }
+            }
+
+            if (keepList == false)
+            {
+                // Remove returning false is treated as failure.
+                if (tgtPicklists.Remove(syncItem.Name) == false)
+                {
+                    throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotRemoveSelectionList, syncItem.Name));
+                }
+                return;
+            }
+
+            PnPPicklist tgtPicklist = tgtPicklists[syncItem.Name];
+            foreach (PickListItemTag itemTag in enabledTags)
+            {
+                RemoveTargetEntry(tgtPicklist, itemTag);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to a target list; Add returning null is treated as failure.
+        /// </summary>
+        private static void AddTargetEntry(PnPPicklist tgtPicklist, PickListItemTag itemTag)
+        {
+            if (tgtPicklist.Add(itemTag.Value, itemTag.Description) == null)
+            {
+                throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotAddSelectionListEntry, itemTag.Value, tgtPicklist.Name));
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry from a target list; Remove returning false is treated as failure.
+        /// </summary>
+        private static void RemoveTargetEntry(PnPPicklist tgtPicklist, PickListItemTag itemTag)
+        {
+            if (tgtPicklist.Remove(itemTag.Value) == false)
+            {
+                throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotRemoveSelectionListEntry, itemTag.Value, tgtPicklist.Name));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// An immutable value and description pair attached to each field that SynchronizeInternal
         /// has to apply.
